The dialog driver in the result view tests copes badly when dialogs do not follow the script. A dialog that nobody closes, because no step was written for it or its step forgot, keeps the test run waiting forever. When an inner step fails and the outer step then fails too, only the later, misleading failure is kept. Accepting a form that has no accept button ends in a bare null reference. Such a test should fail within a bounded time, name the dialog concerned and report the first step failure. Existing scripts must keep working as written.

Modal drives dialogs from a timer tick, and the tick closes a form under one condition only: `error != null && top != null`. The only thing that fills `error` is the catch around a scripted step. So the escape route exists for a step that throws, and for nothing else. If a dialog opens and no step ever throws, the tick looks at it, leaves it alone, and does so again on every later tick.

Take a script with no steps and a single dialog titled 手順なし. Under the present lines `error` stays null on every tick, `top` is that dialog, and the close is never reached, so the modal call never returns. The same happens with one step whose body is empty: the step succeeds, `error` is still null, and the form stays up. For a test suite this is the worst kind of failure, because the run simply stops and nothing says which dialog is to blame.

The obvious cure would be to treat any form beyond the last step as an error at once. I don't want that. A handler may well show a progress window that closes by itself, and the tests that wait for background work probably meet exactly that. It would also miss the dialog whose step ran but forgot to close it. What the two cases share is that a new form stays visible while nothing happens, so a limit on quiet time covers both without judging which form is expected.

I count ticks instead of reading a clock. A tick only arrives when the UI thread is pumping messages, so a step that keeps that thread busy for a while, drawing pages for example, does not use up the allowance. The counter goes back to zero when no new form is visible and whenever a step is handed out. With a tick about every 100 milliseconds, 1200 quiet ticks give roughly two minutes, which should be generous for anything these dialogs do and still ends a run that has no hope.

When the count passes the limit I store a TimeoutException carrying the title of the newest visible form. The closing line directly below then applies in the same tick, and if dialogs are nested, later ticks close the rest one at a time. With a limit of 5, the 手順なし dialog is closed on the sixth quiet tick and the message ends in 手順なし. Nothing new is needed for unwinding, since a timeout uses the route a failed step already uses. The comment above that line speaks only of failed steps, so it has to mention the timeout too.

The second weakness is in the catch itself, which does `error = ex` unconditionally. Suppose an outer step opens an inner dialog, the inner step throws 内の失敗, and the inner dialog is then closed. Control returns to the outer step, which carries on with its work half done and may throw 外の失敗. Under the present lines the second assignment replaces the first, and the cause is lost. With `error = error ?? ex` the stored exception stays 内の失敗. This matters more once timeouts exist, because closing a forgotten dialog can easily upset the step that opened it, and the timeout must not be overwritten by that.

Accept has a smaller gap of the same sort. Its comment says the form must have an AcceptButton, but a form without one gives null, the cast lets null through, and PerformClick ends in a NullReferenceException that names no form. An InvalidOperationException with the form's title says what went wrong. A script that presses Accept on the wrong dialog is a likely mistake when the order of dialogs changes, so the title is the useful part.

The signature of Modal has to stay as it is. The options tests call it with an opening action followed by a row of step lambdas, and those calls should compile and behave as before. So Modal becomes a thin call into a private ModalWithin that takes the limit first. Only a script that leaves a dialog quiet for about two minutes sees a difference there, apart from the clearer choice of exception when several steps fail. The separate method also lets the driver's own tests use a short limit.

Those tests need no judged result and no application screen, just an empty form shown as a dialog. One pins down both kinds of forgotten dialog: the one without a step, and the one whose step runs and returns. For the latter I also check that the step really ran, so the timeout cannot hide a driver that stopped handing out steps. One nests two dialogs and expects the inner message, which fails under the present catch. One accepts a form without a button and expects its title in the message.

I place these tests beside the driver, since they describe it and not the result screens. The file's opening comment says everything runs against one judged result, which stops being true, so it gets a sentence about the exception and about the time limit.

@@ -6,6 +6,8 @@
  * handlers, and Modal applies scripted steps to each dialog in the order it opens. Printing tests
  * replace the inner printer of the print controller with a PreviewPrintController, so every page
  * is kept as an image. CSV tests read the single file written to a fresh folder as Shift_JIS.
+ * Modal also closes and reports a dialog that is left open too long. The tests of Modal and Accept
+ * themselves use empty forms and no judged result.
  */
 using System;
 using System.Collections.Generic;
@@ -365,13 +367,60 @@
             return page;
         }
 
+        // 手順のない画面も、手順が閉じ忘れた画面も、待ち続けずに閉じて題名を伝える
+        [Fact]
+        public void DialogLeftOpenIsClosedAndNamed()
+        {
+            // A limit of five quiet ticks keeps the test short.
+            TimeoutException none = Assert.Throws<TimeoutException>(() => ModalWithin(5, () => ShowEmptyDialog("手順なし")));
+            Assert.Contains("手順なし", none.Message);
+            bool stepped = false;
+            TimeoutException left = Assert.Throws<TimeoutException>(() => ModalWithin(5, () => ShowEmptyDialog("閉じ忘れ"), f => { stepped = true; }));
+            Assert.True(stepped);
+            Assert.Contains("閉じ忘れ", left.Message);
+        }
+
+        // 内側の手順の失敗で外側の手順も失敗したとき、先に起きた内側の失敗を伝える
+        [Fact]
+        public void FirstFailedStepIsReported()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Modal(() => ShowEmptyDialog("外"), outer =>
+            {
+                // Returns once the failed inner dialog has been closed.
+                ShowEmptyDialog("内");
+                throw new InvalidOperationException("外の失敗");
+            }, inner => { throw new InvalidOperationException("内の失敗"); }));
+            Assert.Equal("内の失敗", error.Message);
+        }
+
+        // AcceptButton のない画面を Accept で操作すると、その題名を伝えて失敗する
+        [Fact]
+        public void AcceptWithoutButtonNamesTheForm()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Modal(() => ShowEmptyDialog("ボタンなし"), Accept));
+            Assert.Contains("ボタンなし", error.Message);
+        }
+
+        static void ShowEmptyDialog(string title)
+        {
+            using (Form f = new Form { Text = title, ShowInTaskbar = false }) { f.ShowDialog(); }
+        }
+
         // 開くモーダル画面を開いた順に steps で操作する
         internal static void Modal(Action open, params Action<Form>[] steps)
+        {
+            // A tick comes about every 100 ms, so this is about two minutes.
+            ModalWithin(1200, open, steps);
+        }
+
+        // Modal と同じ。新しい画面が開いたまま、手順が始まらない tick が quietTicks 回を超えたら失敗とする
+        static void ModalWithin(int quietTicks, Action open, params Action<Form>[] steps)
         {
             // Forms that were already open are never stepped, and never closed on failure.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> seen = new HashSet<Form>(before);
             int next = 0;
+            int quiet = 0;
             Exception error = null;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // that open() starts.
@@ -381,8 +430,12 @@
                 {
                     // 失敗したら開いている画面を閉じて戻る
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !before.Contains(x));
-                    // After a step fails, the newest visible new form is closed on each tick, so
-                    // the modal calls return and the test can fail.
+                    // Ticks are counted, not time, so a step that keeps the UI thread busy does not
+                    // use up the limit.
+                    quiet = top == null ? 0 : quiet + 1;
+                    if (error == null && quiet > quietTicks) { error = new TimeoutException("画面が開いたままです: " + top.Text); }
+                    // After a failure or a timeout, the newest visible new form is closed on each
+                    // tick, so the modal calls return and the test can fail.
                     if (error != null && top != null) { top.Close(); }
                     // Picks the most recently opened visible form that has no step yet. One step
                     // is given per form, in opening order.
@@ -392,8 +445,10 @@
                         seen.Add(f);
                         Action<Form> step = steps[next++];
                         // The step is posted with BeginInvoke, so it runs after the tick returns.
-                        // Its exception is stored, not thrown on the message loop.
-                        f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception ex) { error = ex; } }));
+                        // Its exception is stored, not thrown on the message loop. The first one is
+                        // kept, since closing an inner form can make the outer step fail as well.
+                        f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception ex) { error = error ?? ex; } }));
+                        quiet = 0;
                     }
                 };
                 timer.Start();
@@ -411,6 +466,7 @@
         /// </summary>
         static void Accept(Form f)
         {
+            if (f.AcceptButton == null) { throw new InvalidOperationException("AcceptButton がありません: " + f.Text); }
             ((IButtonControl)f.AcceptButton).PerformClick();
         }
 
